The map cell has only one way to leave the app: the navigate button, which needs a current location fix. Without a fix, the user gets a prompt to open location settings and never gets to the place at all. Tapping the map picture itself does nothing, even though that is the natural thing to try. Tapping the map should open the tagged spot in the device's map app, with a pin and the node's name as its label. This must not depend on the device's own location, and it must follow the node that UpdateContent swaps in.

Today the cell draws a static road map into `imgView` and wires exactly one click handler, on `btnNavigate`. That handler asks `GeoLocationListener.GetLastKnownLocation ()` for a starting point. When the answer is null it shows an alert whose positive button opens the location source settings. So a user with GPS off, or with no fix yet, can see a small picture of the place but cannot open it anywhere larger. The image has no handler at all, so a tap on it does nothing, although the map is the most obvious thing on the cell to tap.

What is missing is a plain "show me this place" action that needs only the tag's own coordinates. Android already has a scheme for that. An ActionView intent on a `geo:` URI of the form `geo:<lat>,<long>?q=<lat>,<long>(<label>)` makes a map app centre on the point and drop a labelled pin. No starting location is involved, so this path works in exactly the case where the navigate button falls back to the settings prompt.

I will put the work in a small public method next to `SetUpView`, and attach a delegate that calls it to `imgView.Click` in `OnCreateView`. It goes right after the navigate handler, so both handlers are wired in one place. Like the button handler, the method reads `nodeGeoTag` when it runs, not when the handler is attached. `UpdateContent` replaces `node` and `nodeGeoTag` together and then reruns `SetUpView` on the UI thread. A tap after an update therefore opens the new node's location. That matches the promise the header comment already makes for the button, and I will widen that sentence to cover the image.

I considered reusing the navigate URL with only the destination filled in, and sending that to the same maps address the button uses. That would tie the new action to one web service, although the system can pick any installed map app. The `geo:` scheme is the platform's own way to express "show this point". It also keeps me from adding another web address to the file.

The coordinates are formatted exactly as the button and `SetUpView` format them, with `CultureInfo.InvariantCulture`. Under a German locale, 52.5 must not become "52,5", because the comma is the separator between latitude and longitude in the URI. I build the "lat,long" string once and use it for both the path and the `q` parameter.

The label needs care. Node names can hold spaces, brackets, ampersands or non-ASCII letters, and any of these would break the query. I pass the name through `Android.Net.Uri.Encode`, which percent-encodes everything except letters, digits and `_-!.~'()*`. An empty or null name leaves out the parenthesised label and keeps the bare coordinates. `SetUpView` guards the empty case with `Substring (0, Math.Min (1, Length))` but would throw on a null name. `string.IsNullOrEmpty` covers both in the new path.

Two failure cases matter. First, `nodeGeoTag` is null when the node is not a GeoTag. The comment in `OnCreateView` says so, and `SetUpView` would already fail on the URL then. In that case the method simply returns. Second, a device may have no app registered for `geo:` URIs. Starting the intent blindly would throw `ActivityNotFoundException`. I check `ResolveActivity (activity.PackageManager)` first and ignore the tap when nothing answers. The call is also wrapped in a `try`/`catch (System.Exception)`, matching the silent error handling the navigate handler already uses. I add no alert. None of the existing localisation keys fit "no map app", and inventing a new key would show an unknown string.

The wiring order matters. `SetUpView` is what assigns `imgView`, just as it assigns `btnNavigate`, and the comment before the `SetUpView ()` call says the button handler depends on that. The new image handler depends on it too, so I will update that comment to name both fields. Subscribing to `Click` on an Android view makes it clickable, so the image needs no separate flag. `SetUpView` looks the views up again on every call, but `FindViewById` on the same `fragmentView` returns the same `ImageView`. The handler attached once in `OnCreateView` therefore survives the reruns triggered by `UpdateContent`.

Nothing else changes. The button still requires a fix, and its dialog is as before. The static map request, its size and the image sizing are untouched. `newInstance` keeps its signature, so list code that calls `newInstance (childNode, fragmentTagName, 0f)` and later `UpdateContent` on the cell compiles and behaves as today. The only visible difference is that the picture now responds to taps. Saved state is also untouched: the bundle keys `nodeID`, `tagName` and `nodeJSON` stay as they are.

For example, take a tag with Lat 52.5, Long 13.4 and Name "Office". Today a tap on the map does nothing. Afterwards it starts an ActionView intent on `geo:52.5,13.4?q=52.5,13.4(Office)`. Now take Name "Café A" at the same point. The URI becomes `geo:52.5,13.4?q=52.5,13.4(Caf%C3%A9%20A)`. With an empty name it is just `geo:52.5,13.4?q=52.5,13.4`. If `UpdateContent` then hands in a tag at Lat -33.86, Long 151.2, the next tap uses those values, not the old ones.

A test should pin down several things. The URI string for a given tag, including invariant formatting under a comma-decimal culture. Percent-encoding of a label with spaces and accented letters. Omission of the label for empty and null names. That a tap after `UpdateContent` uses the new node's coordinates. And that a non-GeoTag node or a missing map app produces no exception and no activity start. Building the string inside a public method keeps it reachable for such a check.

Finally, I will fix the comments this makes incomplete. The file header names the image tap alongside the button. The `imgView` field gets a short note that tapping it shows the location. The remark in `UpdateContent` about keeping "the click handler" and `SetUpView` on the same node now speaks of both click handlers.

@@ -4,7 +4,8 @@
  * and OnCreateView resolves its node before anything is drawn. SetUpView sizes the image from the
  * container's inner width, looks up both views and starts loading the map in the background. The
  * button handler reads nodeGeoTag when it is clicked, so a node swapped in by UpdateContent is the
- * one navigated to.
+ * one navigated to. Tapping the map image opens the tagged location itself in a map app; unlike
+ * navigation this needs no current location, and it also reads nodeGeoTag at the time of the tap.
  */
 using System;
 using System.Text;
@@ -45,6 +46,9 @@
 		public CoreApplication app;
 		
 		public GeoTag nodeGeoTag;
+		/// <summary>
+		/// Shows the static map; tapping it opens the tagged location in a map app.
+		/// </summary>
 		public ImageView imgView;
 		public Button btnNavigate;
 		
@@ -123,8 +127,8 @@
 			// Null if the node is not a GeoTag, and the map URL in SetUpView then fails.
 			nodeGeoTag = node as GeoTag;
 			
-			// Must run before the handler below is attached, because it is what assigns
-			// btnNavigate.
+			// Must run before the handlers below are attached, because it is what assigns
+			// btnNavigate and imgView.
 			SetUpView ();
 			
 			btnNavigate.Click += delegate { 
@@ -166,6 +170,11 @@
 
 			};
 			
+			// Tapping the map shows the location itself, which unlike navigation needs no fix.
+			imgView.Click += delegate {
+				ShowLocationInMaps ();
+			};
+			
 			// set the tag for the fragment
 			FragmentViewTag tag = new FragmentViewTag (node, tagName);
 			fragmentView.Tag = new JavaLangObjectWrapper<FragmentViewTag> (tag);
@@ -206,9 +215,37 @@
 			task.Start ();
 		}
 		
+		/// <summary>
+		/// Opens the tagged location in whichever app handles geo URIs, with a pin labelled with
+		/// the node's name. Unlike navigation it needs no current location, so it also works before
+		/// any provider has a fix. nodeGeoTag is read when this runs, so it follows UpdateContent.
+		/// </summary>
+		public void ShowLocationInMaps ()
+		{
+			// Nothing to show when the node is not a GeoTag.
+			if (nodeGeoTag == null)
+				return;
+			
+			try {
+				string strLatLong = nodeGeoTag.Lat.ToString (CultureInfo.InvariantCulture) + "," + nodeGeoTag.Long.ToString (CultureInfo.InvariantCulture);
+				// geo:<lat>,<long>?q=<lat>,<long>(<label>) centres the map on the point and drops a
+				// pin there; the label is encoded, and left out for an empty name.
+				string strUri = "geo:" + strLatLong + "?q=" + strLatLong;
+				if (!string.IsNullOrEmpty (nodeGeoTag.Name)) {
+					strUri += "(" + Android.Net.Uri.Encode (nodeGeoTag.Name) + ")";
+				}
+				Intent geoIntent = new Intent (Intent.ActionView, Android.Net.Uri.Parse (strUri));
+				// Without an app for geo URIs the tap is ignored rather than failing.
+				if (geoIntent.ResolveActivity (activity.PackageManager) != null) {
+					activity.StartActivity (geoIntent);
+				}
+			} catch (System.Exception) {
+			}
+		}
+		
 		public override void UpdateContent (INode _node)
 		{
-			// Both fields are replaced together so the click handler and SetUpView see the same
+			// Both fields are replaced together so the click handlers and SetUpView see the same
 			// node.
 			node = _node;
 			nodeGeoTag = node as GeoTag;
